When change tracking is reset, the wide dynamic range section overwrites its loaded mode and level even where GetModel would have kept them. A mode or level that was never editable can be lost, and later saves then send wrong values. The remembered values should match what GetModel returns.

GetModel and ResetChangeStatus disagree about which values count. GetModel uses Mode only when _modeVm exists, and Level only when _levelVm exists and Mode is "ON"; otherwise it falls back to what _pictureSettingValue holds. ResetChangeStatus copies the Mode and Level properties into that same _pictureSettingValue with no such conditions. The fallback GetModel depends on can therefore be replaced by a value it would have refused to use.

Take a loaded mode of "ON" with level 50 and no mode item or level item built, so both properties are probably still null. GetModel returns "ON" and 50. After ResetChangeStatus the stored pair is null and null, and the next GetModel returns those nulls. With the new lines the stored pair remains "ON" and 50. A second case has both items present, a loaded level of 50, Level edited to 70 but not yet accepted, and Mode then switched to "OFF". GetModel returns "OFF" with 50, yet ResetChangeStatus presently stores 70, a level that GetModel did not return. Under the new lines it stores 50.

I could repeat the two conditional expressions inside ResetChangeStatus, but two copies of one rule are how these methods could drift apart again. I prefer to put the rule in two small private methods and have both callers use them. Assigning the mode first does no harm, because the level rule reads the Mode property and the stored level, not the stored mode. With Mode "ON" and both items present, the stored values are the edited ones, as today.

ResetChangeStatus still needs a loaded WideDynamicRange, so its stated precondition stands. I leave the Level property itself alone: an edited 70 stays there while Mode is "OFF" and is what GetModel returns once Mode is "ON" again. The base call probably renews the change baselines from the properties, which this does not affect, though that should be checked. Tests should pin down that GetModel returns equal values before and after ResetChangeStatus in three situations: no items, "OFF" with a differing level, and "ON" with an edited level.

@@ -63,12 +63,11 @@
 
         public override object GetModel(PictureSettingModel pictureSetting)
         {
-            // Null when no wide dynamic range was loaded. The level takes the edited value only if
-            // its item exists and Mode is ON; for example, with Mode OFF the loaded level is kept.
+            // Null when no wide dynamic range was loaded.
             var wideDynamicRange = _pictureSettingValue?.WideDynamicRange == null ? null : new WideDynamicRange()
             {
-                Mode = _modeVm != null ? Mode : _pictureSettingValue.WideDynamicRange.Mode,
-                Level = _levelVm != null && Mode == "ON" ? Level : _pictureSettingValue.WideDynamicRange.Level
+                Mode = GetEffectiveMode(),
+                Level = GetEffectiveLevel()
             };
 
             if (pictureSetting != null)
@@ -138,10 +137,24 @@
         public override void ResetChangeStatus()
         {
             // Precondition: LoadModel received a model with WideDynamicRange.
-            _pictureSettingValue.WideDynamicRange.Mode = Mode;
-            _pictureSettingValue.WideDynamicRange.Level = Level;
+            // Stores the same values GetModel returns.
+            _pictureSettingValue.WideDynamicRange.Mode = GetEffectiveMode();
+            _pictureSettingValue.WideDynamicRange.Level = GetEffectiveLevel();
 
             base.ResetChangeStatus();
+        }
+
+        // The loaded mode is kept when there is no mode item to edit it.
+        private string GetEffectiveMode()
+        {
+            return _modeVm != null ? Mode : _pictureSettingValue.WideDynamicRange.Mode;
+        }
+
+        // The level takes the edited value only if its item exists and Mode is ON; for example,
+        // with Mode OFF the loaded level is kept.
+        private double? GetEffectiveLevel()
+        {
+            return _levelVm != null && Mode == "ON" ? Level : _pictureSettingValue.WideDynamicRange.Level;
         }
 
         void Vm_ValueChanged(object sender, object value)
